Shipping accepts a load order with a blank LOAD_ID and passes that blank id on, and Execute still starts when Init was never called or failed. Both cases should stop with a clear exception before any shipping work begins, so no wrong load is processed.

Init stores whatever load order it receives and then passes its LOAD_ID to relatedData.Fill without looking at it. Execute trusts the stored value completely: it hands it to generateDataProcess and additionalProcess, installs both on loadAppService, and only then reads loadOrder.LOAD_ID for BatchShippingByPickIds. Nothing ties Execute to an Init that actually completed. Because the assignment comes before Fill, an exception in Fill still leaves the load order in place, and a later Execute would carry on over related data that is probably incomplete.

Take a load order whose LOAD_ID is an empty string. At present Fill gets a list holding one empty id, and Execute asks for that same empty id to be shipped. With the check in Init, an ArgumentException naming loadOrder comes out before Fill is reached. Execute on a fresh instance now gives null to both processes and, if they tolerate it, fails with a NullReferenceException at loadOrder.LOAD_ID; it will instead throw an InvalidOperationException as its first step.

I check the id in Init rather than in Execute because that is where the bad value enters and where the cache is filled from it. Rejecting it there is not enough, though: if the same instance had already accepted load "A", a rejected second Init would leave "A" stored and Execute would ship it again. So Init clears the stored load order first and sets it only once Fill has returned. That makes a null load order a dependable sign for Execute that there is nothing prepared, with no separate flag to maintain.

A null argument, which currently ends in a NullReferenceException inside Init, falls under the same ArgumentException. QUALADORService resolves this class from the container, and a valid load order takes the same calls with the same arguments as before. Tests should pin down null, empty and whitespace ids, Execute without Init, Execute after Fill throws, and a rejected Init following a good one.

@@ -17,6 +17,7 @@
 using SCM.WMS7.Service.Common.ApplicationService;
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.EFEx;
+using System;
 using System.Collections.Generic;
 using static SCM.WMS7.Service.CustomsDeclaration.QUALADOR.LoadOrder.ShipResoucePickData;
 
@@ -62,14 +63,29 @@
         /// </summary>
         public void Init(LoadOrderQueryDTO loadOrder)
         {
-            this.loadOrder = loadOrder;
+            // Any earlier load order is dropped first, so a failed Init cannot leave Execute
+            // shipping it again.
+            this.loadOrder = null;
+            if (string.IsNullOrWhiteSpace(loadOrder?.LOAD_ID))
+            {
+                throw new ArgumentException("The load order to ship must have a LOAD_ID.", nameof(loadOrder));
+            }
+
             // The related-data cache is given this one load id, with empty lists passed for load
             // orders and load order details.
             relatedData.Fill(new List<string> { loadOrder.LOAD_ID }, new List<load_order>(), new List<load_order_detail>());
+
+            // Kept only once the related data is filled, so Execute never runs on a partial Init.
+            this.loadOrder = loadOrder;
         }
 
         public List<SyncResult> Execute()
         {
+            if (loadOrder == null)
+            {
+                throw new InvalidOperationException("Init must complete successfully before Execute is called.");
+            }
+
             // Both processes receive the load order first and are only then set on the application
             // service, so they already hold it when shipping starts.
             generateDataProcess.Init(loadOrder);
